The screens' copy of the account can be seen half refreshed or out of date. When several account values change together, they are copied one at a time, so someone reacting to the first can still read an old value for the second. A copy that fails midway also leaves its update unfinished. And when a reload, login, reauthorization or device sign-in succeeds, nothing ensures the copy already shows the outcome, even as the host is told of a login. Values changed together should appear together, failures should leave no update open, and a reported success should be readable from the copy.

The job of UIAccount is to hold a copy of the account that the UI can trust. There are two ways values reach it after construction: a full refresh through UpdateValues, and a refresh by name through the Updator. They do not offer the same guarantees, and that difference is the root of most of what I want to fix here.

The full refresh opens an update step with BeginUpdate, takes the entity's read bracket, lets the binder copy everything, releases the bracket in a finally and then calls EndUpdate. The refresh by name has none of this in its loop: it calls AccountBinder.UpdateUI once per name, straight against the model. Each of those calls ends in a setter that goes through SetUI, so each value is probably announced on its own, and the entity is free to change between two names.

Take a set holding Email and Name, both changed from "old" to "new". If Email comes first, a handler that reacts to Email and also reads Name gets "new" and "old", a pair the entity never held. The other order gives the mirrored mix. With the whole set copied under one read bracket and one update step, both values are "new" before the step closes. I expect EndUpdate to be where announcements are released, since the full refresh is already built around that pair of calls.

I considered putting BeginUpdate, BeginRead and their counterparts directly into the Updator's loop. That would leave two hand-written copies of the same bracket, which could come to differ later. One private method that opens the step, takes the read bracket and runs whatever copy it is given is easier to keep right. UpdateValues passes the full binder copy to it, and the refresh by name passes its loop.

That shared method also closes the smaller hole in UpdateValues. Today only EndRead sits in a finally. If a setter throws, the read bracket is released but EndUpdate is skipped, and the step opened by BeginUpdate stays open; the same happens if BeginRead itself throws. Moving EndUpdate into an outer finally covers both cases, and the exception still reaches the caller. EndUpdate keeps its place after EndRead, so whatever it triggers still runs with the entity released.

Names the binder does not know need some care. At present the first unknown name triggers UpdateValues(false) and ends the loop. I do not want to call that from inside an open step, because I would then depend on BeginUpdate and BeginRead nesting, and nothing here shows that they do. So the loop only remembers that a name was unknown, and the full refresh runs after the first step has closed.

For the same reason the loop should no longer stop early. With the set {"Other", "Email", "Name"}, stopping at "Other" and then closing the step would be harmless, but with {"Email", "Other", "Name"} it would close on a new Email and an old Name, which is the very mix I am trying to remove. Carrying on through the set means every known name is copied before the step ends, and the full refresh then covers whatever the unknown name stood for. Some values are copied twice in that case, which already happens today to names that precede the unknown one.

It would be possible to run the binder's full copy inside the first step and skip the second altogether. I decide against it because UpdateValues is protected and virtual: a subclass that copies something extra there would silently lose its turn on the fallback path. An empty set copies nothing today, and I keep it that way by returning before any step is opened.

Calling the bracket from the Updator's position should be safe. The existing fallback already reaches BeginUpdate(false) and BeginRead from that same place, so I introduce no new calling context for the named path. The entity used is also the right one, because the instance copies from its own _entity just as the full refresh does.

The second half of the problem is timing around account actions. Login and RegisterByDeviceTokenSecret call OnLoggedIn as soon as the operation has completed successfully, with no step that brings the copy up to date. The comment on ToString admits that the entity and the UI copies can differ between refreshes. UIModelAccessor supplies the host, and its own text is built from _account.Id and _account.Status, so what can be read from the account at that moment does matter.

Suppose the entity is already authorized when the login completes, but the Updator has not yet delivered that change. Under the present lines the host hears OnLoggedIn while IsAuthorized on the copy is still false. With a full refresh placed before the call it reads true. If the Updator was quicker, the refresh copies equal values, and a later refresh by the Updator does the same, so the order in which the two arrive stops mattering.

Reload and Reauthorize have the same gap from the side of whoever started them: the operation reports success while the copy may still hold the earlier values. I give them the same refresh on success, attached before the operation is returned, so it should run ahead of a handler the caller adds. The host still hears nothing about either of them. Failed or cancelled operations do not touch the copy, because the check on Status stays as the login code has it.

A refresh before OnLoggedIn brings one new risk: if it throws, the host would no longer learn of a login that did succeed. I therefore call the host from a finally, so it is told on every success as it is now, and the exception still surfaces. What has to be checked is that Completed is raised on the thread the UI properties belong to. UIDelegatingOperation probably takes care of that, given that it receives the UI entity, and the host callback would depend on it in any case.

Tests should pin the guarantees rather than the calls. With two changed names, a handler on either must see both new values, whichever comes first, and an unknown name between them must still end with every value current. A setter that throws must leave BeginUpdate matched by EndUpdate. With the Updator's delivery held back, a successful login or device registration must show the new values inside OnLoggedIn, Reload and Reauthorize must show them to a Completed handler, and a failed login must neither refresh the copy nor reach the host.

@@ -2,9 +2,10 @@
  * Keeps a UI-side copy of a core account entity in observable properties. The values are copied
  * through a shared binder built from the [UIModelMapping] attributes: the constructor does a full
  * copy, and the Updator later copies either the named model properties it is handed or everything.
+ * Either way, values handed over together are copied in one update step under one read bracket.
  * Account actions are forwarded to the entity at high priority and wrapped in
- * UIDelegatingOperation, and a successful login or device-token registration is reported to the
- * host.
+ * UIDelegatingOperation. Those that can change the account refresh the copy when they succeed, and
+ * a successful login or device-token registration is then reported to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,59 @@
         }
 
         /// <summary>
-        /// Full copy of every bound property: BeginUpdate/EndUpdate surround the step, while the
-        /// entity's read bracket surrounds only the binder copy and is closed in finally, so it is
-        /// released even if a setter throws.
+        /// Full copy of every bound property, made in a single update step.
         /// </summary>
         protected virtual void UpdateValues(bool initial)
         {
+            CopyInStep(initial, () => AccountBinder.UpdateUI(_entity, this));
+        }
+
+        /// <summary>
+        /// Copies the named model properties in a single update step, so that values which changed
+        /// together also show up together. A name the binder doesn't know doesn't stop the others
+        /// from being copied; it is followed by a full copy once the step is closed, because the
+        /// steps are not nested.
+        /// </summary>
+        private void UpdateNamedValues(HashSet<string> modelProperties)
+        {
+            if (modelProperties.Count == 0) {
+                return;
+            }
+
+            bool allKnown = true;
+            CopyInStep(false, () => {
+                foreach (var prop in modelProperties) {
+                    if (!AccountBinder.UpdateUI(_entity, this, prop)) {
+                        allKnown = false;
+                    }
+                }
+            });
+
+            if (!allKnown) {
+                UpdateValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy: BeginUpdate/EndUpdate surround the step, while the entity's read bracket
+        /// surrounds only the copy itself. Both are closed in finally, the read bracket first, so
+        /// neither stays open if a setter throws.
+        /// </summary>
+        private void CopyInStep(bool initial, Action copy)
+        {
             BeginUpdate(initial);
-            _entity.BeginRead();
             try {
-                AccountBinder.UpdateUI(_entity, this);
+                _entity.BeginRead();
+                try {
+                    copy();
+                }
+                finally {
+                    _entity.EndRead();
+                }
             }
             finally {
-                _entity.EndRead();
-            }
-            EndUpdate();
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -127,29 +166,45 @@
         int _syncPhotoLimit;
 
 
+        /// <summary>
+        /// On success the copy is refreshed first, so the caller finds the reloaded values in it.
+        /// </summary>
         public IRxAsyncOperation Reload() {
-            return new UIDelegatingOperation<object>(this, true).AttachVoid(_entity.Reload(TaskPriority.High));
+            var op = new UIDelegatingOperation<object>(this, true).AttachVoid(_entity.Reload(TaskPriority.High));
+            op.Completed += () => {
+                if (op.Status == AsyncOperationStatus.Completed) {
+                    UpdateValues(false);
+                }
+            };
+            return op;
         }
 
         /// <summary>
         /// The Completed handler checks Status, so the host hears OnLoggedIn only when the login
-        /// succeeds, not when it fails or ends otherwise.
+        /// succeeds, not when it fails or ends otherwise. The copy is refreshed before that.
         /// </summary>
         public IRxAsyncOperation Login(string email, string password) {
             var op = new UIDelegatingOperation<object>(this, true).AttachVoid(_entity.Login(email, password, TaskPriority.High));
             op.Completed += () => {
                 if (op.Status == AsyncOperationStatus.Completed) {
-                    ((IAccountHost)_host).OnLoggedIn();
-                }
-            };
-            return op;
-        }
-
-        /// <summary>
-        /// Same entity call shape as Login, but the host is not told of a reauthorization.
+                    ReportLogin();
+                }
+            };
+            return op;
+        }
+
+        /// <summary>
+        /// Same entity call shape as Login, but the host is not told of a reauthorization; on
+        /// success only the copy is refreshed.
         /// </summary>
         public IRxAsyncOperation Reauthorize(string email, string password) {
-            return new UIDelegatingOperation<object>(this, true).AttachVoid(_entity.Reauthorize(email, password, TaskPriority.High));
+            var op = new UIDelegatingOperation<object>(this, true).AttachVoid(_entity.Reauthorize(email, password, TaskPriority.High));
+            op.Completed += () => {
+                if (op.Status == AsyncOperationStatus.Completed) {
+                    UpdateValues(false);
+                }
+            };
+            return op;
         }
 
         /// <summary>
@@ -164,10 +219,23 @@
             // The QR sign-in is a login too: the host is told of it on success, as in Login.
             op.Completed += () => {
                 if (op.Status == AsyncOperationStatus.Completed) {
-                    ((IAccountHost)_host).OnLoggedIn();
-                }
-            };
-            return op;
+                    ReportLogin();
+                }
+            };
+            return op;
+        }
+
+        /// <summary>
+        /// Refreshes the copy before telling the host, which may read it right away. The login has
+        /// succeeded by now, so the host is told even if the refresh throws.
+        /// </summary>
+        private void ReportLogin() {
+            try {
+                UpdateValues(false);
+            }
+            finally {
+                ((IAccountHost)_host).OnLoggedIn();
+            }
         }
 
         /// <summary>
@@ -190,23 +258,17 @@
             }
 
             /// <summary>
-            /// Each name is bound on its own; the first name the binder doesn't know triggers a
-            /// full copy and ends the loop, since that copy covers the rest. E.g.
-            /// {"Email","Other"}: Email is copied, then "Other" returns false and everything is
-            /// refreshed.
+            /// All the names are bound in one step; if the binder doesn't know one of them, a full
+            /// copy follows. E.g. {"Email","Other"}: Email is copied, "Other" returns false, and
+            /// everything is refreshed after the step.
             /// </summary>
             protected override void UpdateUI(UIAccount ui, HashSet<string> modelProperties) {
-                foreach (var prop in modelProperties) {
-                    if (!AccountBinder.UpdateUI(_model, ui, prop)) {
-                        ui.UpdateValues(false);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The constructor hands an IAccountHost to the base, which is why Login can cast _host
+                ui.UpdateNamedValues(modelProperties);
+            }
+        }
+
+        /// <summary>
+        /// The constructor hands an IAccountHost to the base, which is why ReportLogin can cast _host
         /// back to it.
         /// </summary>
         public interface IAccountHost : IHost {
